Make the multiplayer arena setup safe to use for several matches in a row. Today, building a second arena on the same component leaves the previous walls, boxes and power-ups standing. The random generation also works from spawn points and free cells left over from the earlier map, and can even run out of cells and fail. Each build, whether freshly generated or rebuilt from a received setup, should first take away what the previous build placed and then depend only on its own map. The first build, the returned setup and its format must stay as they are.

The file's own header admits the weakness: the scan state, meaning spawnPoints, freeFieldList, freeFieldCounter and fillFreeFields, is never cleared, so it builds up across calls. That is harmless as long as one component builds exactly one arena. As soon as the same component builds a second one, the generating InitMap mixes two maps together. The game manager fetches this component with GetComponent and calls both overloads on it, so nothing about the way it is used forces a new instance for each match.

The objects have the same problem as the state. A black pixel leads to an Instantiate call whose result is thrown away, so nothing can ever remove that wall again. Boxes and power-ups come from pools, but once they are positioned and activated no reference to them is kept either. A second layout is therefore laid on top of the first, in the generating overload and in the rebuilding one alike.

The fill loop shows how bad the leftover state gets. Suppose a first map without blue pixels counts 40 free cells and the fill fraction is 0.75. The loop places 30 boxes and removes 30 entries, leaving 10 stale positions in freeFieldList. If a second map adds 20 free cells, the counter stands at 60 and the loop wants 45 passes, but the list holds only 30 entries.

Under the present lines that second call takes 30 boxes, some of them at positions that belonged to the old map, and then reaches an empty list. Random.Range(0, 0) gives 0, and indexing element 0 of an empty list throws an out-of-range exception. With the state reset first, the counter is 20 and the list holds 20 entries, so the loop makes 15 passes, places 15 boxes and leaves 5 cells free.

The blue pixel flag fails the other way round, and silently. A blue pixel sets fillFreeFields to false, and the loop condition requires it to be true. After one map with a blue pixel, a following map with 40 free cells and no blue pixel gets 0 random boxes today, although it should get 30. Setting the flag back to true at the start of each build returns the decision to the map being scanned.

So the need is a single clearing step that covers both the scan state and the placed objects, called ClearArena here. Resetting only the lists would cure the exception but still leave old walls standing inside the new layout. Removing only the objects would leave the random part choosing from stale cells. Each half is useless for a second match without the other, so they belong in one method.

I put the call at the very top of both InitMap overloads, and not at the end of a match or in a separate public method. A caller then cannot forget it, and the existing calls keep their signatures and their meaning. Clearing first also means that the old boxes and power-ups are inactive again before the new scan asks the pools for objects. A pool probably hands out inactive objects, so this lets the second arena reuse the first one's objects and keeps demand from doubling.

To clear objects the class has to remember them, so three lists hold the placed walls, boxes and power-ups. The alternative would be to search the scene by tag or by component, but that could pick up things this class never placed and it rests on scene settings. Lists filled at the moment of placing are exact. They do require every placement to go through one door, and that is why PlaceWall, PlaceBox and PlacePowerUp replace the position-and-activate lines that both overloads repeat.

Walls and pooled objects need different treatment. Walls are instantiated, so they are destroyed. Destroy only takes effect at the end of the frame, however, and the new arena is built within the same call, so I switch each wall off before destroying it. Otherwise old and new walls would coexist for the rest of that frame. Boxes and power-ups belong to their pools and must survive, so they are only deactivated.

Some of the tracked objects will have changed by the time the next build starts. A box blown up in play is probably already inactive, and deactivating it again does no harm. A power-up may have been picked up and then handed out by its pool a second time; the list still points at that same object, so it is hidden, which is the right result for an arena being taken down. An object that was really destroyed compares equal to null in Unity, and the clearing loops skip it so that a cleanup step cannot break the start of a match.

One limit is worth stating plainly. Only objects placed by InitMap are tracked. A power-up released by a broken box is probably fetched from the pool by the box's own script, and if that object was never placed here, this class does not know about it. Covering that case would mean touching the pool or the box script, so it stays outside this work and still has to be checked there.

The recorded setup must not change, because the game manager sends the result of the generating overload to the other players. The helpers do not touch GPGameSetup: the box flags and power-up types are still written by the scan and the fill loop, at the same indices. The clearing step makes no random draws, so the order of draws in a build is unaffected too. In the rebuilding overload the recorded type is still cast to PowerUps before a box or power-up is placed, so a record that lacks a type fails as it does now.

On the first call all three lists are empty, the scan lists are empty and the flag already holds its initial value, so ClearArena has no effect and the first arena comes out as it does today. The new lists are initialised where they are declared, which makes them available before anything calls into the component. The header sentence about state building up becomes false and has to describe the new behaviour instead.

A test should build twice on one component and look at what is active afterwards. Rebuilding the same record twice should leave one active wall per black cell, where the present code leaves two. Generating after a map with a blue pixel should fill a map without one again, and generating from a map with many free cells followed by one with few should finish without an exception, with every spawn position lying on the second map's own spawn cells. Wall counts should consider only active objects, or wait a frame, because the destruction is deferred.

@@ -4,8 +4,9 @@
  * figures so nothing shows before a layout is applied. The two-argument InitMap picks a random map
  * and creates walls, boxes and power-ups from pixel colours. It records boxes, power-up types and
  * spawn positions in a GPGameSetup and returns it. The three-argument InitMap rebuilds the same
- * arena from such a record. The pixel scan state (spawnPoints, freeFieldList, freeFieldCounter,
- * fillFreeFields) is never cleared, so it builds up across calls.
+ * arena from such a record. Both start by taking down the walls, boxes and power-ups that the
+ * previous call placed and by resetting the pixel scan state (spawnPoints, freeFieldList,
+ * freeFieldCounter, fillFreeFields), so one component can build several arenas in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	private List<Vector3> freeFieldList;
 	
 	private List<Vector3> spawnPoints;
+
+	/// <summary>
+	/// Walls instantiated for the current arena. They have no pool, so ClearArena destroys them.
+	/// </summary>
+	private List<GameObject> placedWalls = new List<GameObject>();
+	/// <summary>
+	/// Pooled boxes and power-ups placed for the current arena. ClearArena only deactivates them,
+	/// because they belong to their pools.
+	/// </summary>
+	private List<GameObject> placedBoxes = new List<GameObject>();
+	private List<GameObject> placedPowerUps = new List<GameObject>();
 
 	private GameControllerScript gameController;
 	private PoolerScript boxPooler;
@@ -170,6 +182,8 @@
 	/// </summary>
 	public GPGameSetup InitMap(string MyParticipantId, List<Participant> players)
 	{
+		ClearArena();
+
 		// Unity's integer Random.Range excludes the upper bound, so maps 1 to 29 can be picked.
 		int rand = Random.Range(1, 30);
 		GPGameSetup gameSetup = new GPGameSetup()
@@ -196,15 +210,12 @@
 				}
 				else if (color.Equals(Color.black))
 				{
-					Instantiate(staticBoxPrefab, new Vector3(x + offsetX, 0, y + offsetY), Quaternion.identity);
+					PlaceWall(new Vector3(x + offsetX, 0, y + offsetY));
 				}
 				else if (color.Equals(Color.blue))
 				{
 					fillFreeFields = false;
-					GameObject newDynamicBox = boxPooler.GetPooledObject();
-					newDynamicBox.transform.position = new Vector3(x + offsetX, 0, y + offsetY);
-					newDynamicBox.GetComponent<BoxScript>().powerUpType = PowerUps.none;
-					newDynamicBox.SetActive(true);
+					PlaceBox(new Vector3(x + offsetX, 0, y + offsetY), PowerUps.none);
 					// Recorded so the rebuild places a box here too; the none power-up marks an
 					// empty box.
 					gameSetup.spawnedBoxes[x + (y * 17)] = true;
@@ -214,8 +225,7 @@
 				else if (color.Equals(new Color(1.0f, 1.0f, 0.0f, 1f)))
 				{
 					GameObject powerUp = PowerUpPoolerScript.current.GetRandomPowerUp();
-					powerUp.transform.position = new Vector3(x + offsetX, 0, y + offsetY);
-					powerUp.SetActive(true);
+					PlacePowerUp(powerUp, new Vector3(x + offsetX, 0, y + offsetY));
 					// The drawn type is stored, so the rebuild takes the same kind from its own
 					// pool.
 					gameSetup.spawnedPowerUp[x + (y * 17)] = powerUp.GetComponent<PowerUp>().type;
@@ -237,10 +247,7 @@
 			int index = Random.Range(0,freeFieldList.Count);
 			Vector3 pos = freeFieldList[index];
 			PowerUps powerUpType = PowerUpPoolerScript.current.GetRandomPowerUp().GetComponent<PowerUp>().type;
-			GameObject newDynamicBox = boxPooler.GetPooledObject();
-			newDynamicBox.transform.position = pos;
-			newDynamicBox.GetComponent<BoxScript>().powerUpType = powerUpType;
-			newDynamicBox.SetActive(true);
+			PlaceBox(pos, powerUpType);
 			freeFieldList.RemoveAt(index);
 			// Converts the world position back to its grid slot: world (-5, 0, -3) gives 3 + 2 *
 			// 17 = 37.
@@ -311,6 +318,8 @@
 	/// </summary>
 	public void InitMap(string MyParticipantId, List<Participant> players, GPGameSetup gameSetup)
 	{
+		ClearArena();
+
 		Texture2D map  = Resources.Load("maps/map" + gameSetup.mapId) as Texture2D;
 		for (int x = 0; x < map.width; x ++)
 		{
@@ -325,27 +334,21 @@
 				}
 				else if (color.Equals(Color.black))
 				{
-					Instantiate(staticBoxPrefab, new Vector3(x + offsetX, 0, y + offsetY), Quaternion.identity);
+					PlaceWall(new Vector3(x + offsetX, 0, y + offsetY));
 				}
 				else if (color.Equals(new Color(1.0f, 1.0f, 0.0f, 1f)))
 				{
 					// The generating overload stores a type for every yellow cell, which this cast
 					// needs.
 					PowerUps? type = gameSetup.spawnedPowerUp[x + (y * 17)];
-					GameObject powerUp = SpawnPowerUp((PowerUps)type);
-					powerUp.transform.position = new Vector3(x + offsetX, 0, y + offsetY);
-					powerUp.SetActive(true);
+					PlacePowerUp(SpawnPowerUp((PowerUps)type), new Vector3(x + offsetX, 0, y + offsetY));
 				}
 				else if (gameSetup.spawnedBoxes[x + (y* 17)])
 				{
-					GameObject newDynamicBox = boxPooler.GetPooledObject();
-					newDynamicBox.transform.position = new Vector3(x + offsetX, 0, y + offsetY);
-					BoxScript script = newDynamicBox.GetComponent<BoxScript>();
 					PowerUps? type = gameSetup.spawnedPowerUp[x + (y* 17)];
 					// Boxes carry their recorded power-up, which is none for boxes placed from
 					// blue pixels.
-					script.powerUpType = (PowerUps)type;
-					newDynamicBox.SetActive(true);
+					PlaceBox(new Vector3(x + offsetX, 0, y + offsetY), (PowerUps)type);
 				}
 				else
 				{
@@ -353,9 +356,7 @@
 					// Cells with nothing recorded, or only the none marker, get no loose power-up.
 					if (type.HasValue && gameSetup.spawnedPowerUp[x + (y * 17)] != PowerUps.none) 
 					{
-						GameObject powerUp = SpawnPowerUp((PowerUps)type);
-						powerUp.transform.position = new Vector3(x + offsetX, 0, y + offsetY);
-						powerUp.SetActive(true);
+						PlacePowerUp(SpawnPowerUp((PowerUps)type), new Vector3(x + offsetX, 0, y + offsetY));
 					}
 				}
 			}
@@ -407,6 +408,78 @@
 		
 	}
 	
+	/// <summary>
+	/// Takes down everything the previous InitMap call placed and resets the pixel scan state, so
+	/// the next layout depends only on its own map. Has no effect before the first arena.
+	/// </summary>
+	private void ClearArena()
+	{
+		foreach (GameObject wall in placedWalls)
+		{
+			if (wall != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the wall is switched off
+				// first to keep it out of the new layout.
+				wall.SetActive(false);
+				Destroy(wall);
+			}
+		}
+		placedWalls.Clear();
+		HidePooled(placedBoxes);
+		HidePooled(placedPowerUps);
+
+		spawnPoints.Clear();
+		freeFieldList.Clear();
+		freeFieldCounter = 0;
+		fillFreeFields = true;
+	}
+
+	/// <summary>
+	/// Deactivates pooled objects without destroying them and forgets them.
+	/// </summary>
+	private void HidePooled(List<GameObject> pooledObjects)
+	{
+		foreach (GameObject pooledObject in pooledObjects)
+		{
+			if (pooledObject != null)
+			{
+				pooledObject.SetActive(false);
+			}
+		}
+		pooledObjects.Clear();
+	}
+
+	/// <summary>
+	/// Creates a static wall and remembers it for ClearArena.
+	/// </summary>
+	private void PlaceWall(Vector3 position)
+	{
+		GameObject wall = Instantiate(staticBoxPrefab, position, Quaternion.identity) as GameObject;
+		placedWalls.Add(wall);
+	}
+
+	/// <summary>
+	/// Shows a pooled box holding the given power-up and remembers it for ClearArena.
+	/// </summary>
+	private void PlaceBox(Vector3 position, PowerUps powerUpType)
+	{
+		GameObject newDynamicBox = boxPooler.GetPooledObject();
+		newDynamicBox.transform.position = position;
+		newDynamicBox.GetComponent<BoxScript>().powerUpType = powerUpType;
+		newDynamicBox.SetActive(true);
+		placedBoxes.Add(newDynamicBox);
+	}
+
+	/// <summary>
+	/// Shows a loose power-up taken from its pool and remembers it for ClearArena.
+	/// </summary>
+	private void PlacePowerUp(GameObject powerUp, Vector3 position)
+	{
+		powerUp.transform.position = position;
+		powerUp.SetActive(true);
+		placedPowerUps.Add(powerUp);
+	}
+
 	/// <summary>
 	/// Maps a power-up type to its pool getter; any other value, such as none, returns null.
 	/// </summary>
